Internal filings can only be saved one at a time today. Every save opens and commits its own transaction. When a screen needs to register several internal filings together, for example one per destination, a failure on a later filing leaves the earlier ones committed. The result is a partial set of filings and notices. We need a way to save a whole group of internal filings as one unit, named `SalvarLote`, that commits all of them or none. It must keep the current per-filing behaviour for documents, file records, notices and file-path cleanup. The existing single save must behave exactly as it does now.

Right now `Salvar` does everything inline. It opens a ReadCommitted transaction and, if the filing has a `Documento`, saves it through `_documentoService`. It then collects the `Caminho` of every file into `listaCaminhosExclusao`, saves each file record, calls `_notificacaoService.CriaNotificacao`, and finally saves the filing. It commits, or rolls back and rethrows. The `finally` block passes every collected path to `ArquivoService.ExcluirSeguro`. The transaction and the per-filing work are tied together in one method, so one transaction can only ever cover one filing.

A caller that wants to save several filings has to call `Salvar` in a loop, and each call commits on its own. Take two filings, A and B. A has a document with one file `a.pdf`. B has a document whose notice creation throws. Looping over `Salvar` today commits A and its notice, and passes `a.pdf` to `ExcluirSeguro`. B's call rolls back, passes B's paths, and rethrows. The caller ends up with A stored and B missing, with no clean way to undo A.

I want `SalvarLote` to run all filings inside a single transaction. The cleanest split follows the existing code. The transaction, the catch/rollback/rethrow and the `finally` cleanup move into a private method that takes a sequence of filings. The body that handles one filing moves into a second private method, which appends that filing's paths to a list it is given. `Salvar` then just passes a one-element array, and `SalvarLote` passes the caller's sequence. There is one copy of the transaction logic and one copy of the per-filing order.

I am not letting `SalvarLote` call `Salvar` inside an outer transaction. `Salvar` calls `BeginTransaction` itself, and nesting that on the same `ISession` is not how this code is built. The inner commit would not give the all-or-nothing result anyway. Copying the whole body into a second public method would also work, but the two copies would drift apart.

The order within one filing stays exactly as it is. The document is saved first. Its paths are collected only after that save returns. Then come the file records, then the notice, then the filing itself, which is saved whether or not it has a document. The existing comments stay true, and I adjust them where "the whole transaction" now means the whole group. The path list now starts empty instead of null and is shared across the group. For a single `Salvar` call, an empty list walked in `finally` does the same as the null check did, so the check goes away. A document save that throws still leaves that filing's paths uncollected, as today. Paths from filings processed earlier in the group are already in the list and still reach `ExcluirSeguro`.

With the new code, `SalvarLote` on A and B saves A's document and records. `a.pdf` joins the list, and A's notice and filing are saved. B's document is saved and its paths join the list. Then B's notice throws, so the single transaction rolls back and nothing from A or B stays. The exception is rethrown, and `finally` passes `a.pdf` and B's paths to `ExcluirSeguro`. If neither throws, both filings commit together and the same paths reach `ExcluirSeguro` after the commit, just as they would after two separate `Salvar` calls.

Some edge cases. An empty sequence opens a transaction and commits it with nothing in it, which is harmless. The sequence is enumerated once, inside the `try`, so a lazily built sequence that throws while enumerating also ends in rollback and rethrow. I add no null guard for the sequence or its items. A null item fails the same way `Salvar(null)` would today, inside the `try`, so it rolls back. Passing the same filing twice would probably create its notice twice. That is the caller's concern and works the same as calling `Salvar` twice.

The header comment has to describe both entry points and the shared cleanup, so I rewrite it. `Salvar` keeps its signature and its observable behaviour. The exceptions, the rollback, the order of saves and the paths handed to `ExcluirSeguro` are the same. Callers that use it today need no change. No new imports are needed, since `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic` and the array literal needs nothing extra.

Tests should cover a few things. `SalvarLote` with two filings, where the second's notice throws, should leave neither filing, file record nor notice persisted. It should rethrow, and it should pass the paths of both documents to `ExcluirSeguro`. A successful group should commit all filings in one transaction. A single `Salvar` with and without a document should behave as before. Finally, a document save that throws should leave that filing's paths out of the cleanup.

@@ -1,8 +1,9 @@
 /*
- * Saves an internal filing and its document in one ReadCommitted NHibernate transaction. The
- * document is saved through DocumentoService, followed by its file records, the in-app notices and
- * finally the filing. Any failure rolls the transaction back and rethrows. Whether the save
- * succeeds or fails, the file paths taken from the document are passed to
+ * Saves internal filings and their documents in one ReadCommitted NHibernate transaction, either a
+ * single filing (Salvar) or a group of filings that is committed as a whole (SalvarLote). For each
+ * filing the document is saved through DocumentoService, followed by its file records, the in-app
+ * notices and finally the filing. Any failure rolls the whole transaction back and rethrows.
+ * Whether the save succeeds or fails, the file paths taken from the documents are passed to
  * ArquivoService.ExcluirSeguro.
  */
 using System.Collections.Generic;
@@ -28,28 +29,26 @@
 
         public void Salvar(ProtocoloInternoModel model)
         {
-            List<string> listaCaminhosExclusao = null;
+            SalvarEmTransacao(new[] { model });
+        }
+
+        // Saves all filings in a single transaction: either every filing is committed or none is.
+        public void SalvarLote(IEnumerable<ProtocoloInternoModel> modelos)
+        {
+            SalvarEmTransacao(modelos);
+        }
+
+        private void SalvarEmTransacao(IEnumerable<ProtocoloInternoModel> modelos)
+        {
+            var listaCaminhosExclusao = new List<string>();
             using (var transacao = _session.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
-
-                    if (model.Documento != null)
+                    foreach (var model in modelos)
                     {
-                        _documentoService.Salvar(model.Documento);
-                        // The paths are collected only after the document save returns. If that
-                        // save throws, the list stays null and nothing is passed for deletion.
-                        listaCaminhosExclusao = model.Documento.Arquivos.Select(s => s.Caminho).ToList();
-                        foreach (var arquivo in model.Documento.Arquivos)
-                        {
-                            _session.Save(arquivo);
-                        }
-                        // Runs before the filing is saved, so an exception from the notices rolls
-                        // back the whole transaction.
-                        _notificacaoService.CriaNotificacao(model);
+                        SalvarProtocolo(model, listaCaminhosExclusao);
                     }
-                    // The filing is saved even when it has no document.
-                    _session.Save(model);
                     transacao.Commit();
                 }
                 catch
@@ -61,15 +60,32 @@
                 {
                     // The finally block runs after both commit and rollback, so the collected
                     // paths are always processed.
-                    if (listaCaminhosExclusao != null)
+                    foreach (var caminho in listaCaminhosExclusao)
                     {
-                        foreach (var caminho in listaCaminhosExclusao)
-                        {
-                            ArquivoService.ExcluirSeguro(caminho);
-                        }
+                        ArquivoService.ExcluirSeguro(caminho);
                     }
                 }
             }
         }
+
+        private void SalvarProtocolo(ProtocoloInternoModel model, List<string> listaCaminhosExclusao)
+        {
+            if (model.Documento != null)
+            {
+                _documentoService.Salvar(model.Documento);
+                // The paths are collected only after the document save returns. If that
+                // save throws, this filing's paths are not added and are not passed for deletion.
+                listaCaminhosExclusao.AddRange(model.Documento.Arquivos.Select(s => s.Caminho));
+                foreach (var arquivo in model.Documento.Arquivos)
+                {
+                    _session.Save(arquivo);
+                }
+                // Runs before the filing is saved, so an exception from the notices rolls
+                // back the whole transaction, including every other filing in it.
+                _notificacaoService.CriaNotificacao(model);
+            }
+            // The filing is saved even when it has no document.
+            _session.Save(model);
+        }
     }
 }
